When a customer belongs to several groups, the sale control adds the matching invoice discount percents of all those groups together, with no way to choose otherwise. A shop that means a customer to receive only their most favourable group's discount ends up giving away more than intended. Let the form that hosts the control choose that only the group with the largest matching percent counts. Several matching rows inside one group should still add up. Leave today's summing as the default, and recalculate an open document when the choice changes.

CalculateSaleInvoiceDiscount walks over every group of the current customer, loads that group's discount rows, and adds the percent of each matching row straight into intResult. There is one accumulator for the whole walk, so by the time the method returns, nothing records which group contributed what. The summary says as much: percents from several groups and rows add up with no cap. That is a legitimate policy, but it is the only one the control offers.

The need comes from how groups tend to be used. A customer can sit in a general group and a more specific one, and each group may carry an invoice discount meant to stand on its own. Under the present lines the two are stacked. The hosting form has no say in this, because the method is private and reads no option that governs how groups combine.

I want a boolean property on the control, BestGroupDiscountOnly, false by default. With false, the percents of all groups are summed as they are now. With true, the result is the largest percent that any single group gives. A cap on the total would be another way to limit the stacking, but a fixed ceiling does not express "the best group wins": it would still stack small groups up to the ceiling and would cut a single generous group that exceeds it. Choosing by group matches the intent directly.

The unit of comparison matters. Rows inside one group can overlap, and the existing comment gives an example where a bounded row and an unbounded row both match. Somebody who sets up a group that way probably means the rows to build on each other, so I keep adding within a group and compare only the group totals. Picking the single best row instead would silently change what one group gives, which goes further than the need.

Take a customer in two groups. The first has rows 1,000,000 to 2,000,000 at 5 and 0 to 0 at 2; the second has one row, 0 to 0 at 3. For a payable total of 1,500,000 all three rows match, and the present lines add 5, 2 and 3 to give 10. Under the new lines the first group collects 7 and the second 3. With the option off they are added and the answer is still 10; with it on, the larger is kept and the answer is 7.

For a total of 800,000 the first group's bounded row no longer matches, so the groups give 2 and 3. The present result is 5, the default result stays 5, and the new option gives 3. The winning group therefore depends on the total, which is why the comparison has to happen on each calculation and cannot be settled once per customer. The row condition itself does not change: the lower bound stays exclusive, the upper bound inclusive, and a to of 0 still means no upper limit.

Inside the loop this needs a per-group counter, groupPercent, declared afresh for each group. Matching rows add to it, and once the group's rows are done it is either added to the running result or compared with it through Math.Max. I put that step after the null check on the discount table, so a group whose table is null contributes 0 in both modes. Two groups with equal totals count once when the option is on, which is what taking the largest should mean.

Changing the property while a document is open would otherwise leave amounts on the form that were worked out under the old rule. The setter therefore returns early if the value is the same, and otherwise calls CalculateRowAmounts(true) when _dtDocDetails has rows. With no rows there is nothing to refresh, which also keeps the setter quiet if a form assigns the property right after constructing the control. The amounts code asks CalculateSaleInvoiceDiscount for the invoice discount, so this recalculation probably picks up the new rule, but I still have to check that path.

Because the class is a user control, the forms designer treats a public property as something to write into form code. Marking it with DefaultValue(false) keeps an untouched option out of that code and needs System.ComponentModel imported. SaleForm creates the control with its parameterless constructor and PoseScaleSaleUserControl inherits from it; neither has to change, and both keep the summing. The file header, the method summary and the worked example all describe unconditional adding, so their wording has to follow.

A test should pin the default first: two groups giving 7 and 3 must still yield 10. With the option on, the same data should yield 7, and swapping the order of the groups should not matter. I would also cover equal groups, a group without any discount rows, and a total of exactly 1,000,000, where the exclusive lower bound leaves only 2 and 3 and the best is 3. Finally, switching the option with rows present should refresh the amounts, while assigning the same value again should do nothing.

@@ -1,13 +1,15 @@
 /*
  * Applies saved grid column visibility, raises the exit and customer-changed events, and decides
  * whether the sale control may close. When the document has no rows, closing also deletes the
- * temporarily saved sale. It also sums customer-group invoice discount percentages, looks up a
- * tiered price from the loaded price list, and resets the customer to the regular one. The methods
+ * temporarily saved sale. It also sums customer-group invoice discount percentages, or keeps only
+ * the best group's when BestGroupDiscountOnly is set, looks up a tiered price from the loaded
+ * price list, and resets the customer to the regular one. The methods
  * share state: _dtDocDetails decides both Close and CanClose, and _customerID selects the groups
  * for the discount. ClearCustomer turns _bRaiseEvents off while it edits the customer text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using System.Data;
@@ -210,10 +212,34 @@
         }
 
         #region Discount
-        /// <summary>
-        /// Returns the sum of matching discount percents over every group of _customerID. It
-        /// returns 0 unless the model is SaleInvoice and the payable total is non-zero. Percents
-        /// from several groups and rows add up with no cap.
+        private bool _bestGroupDiscountOnly = false;
+
+        /// <summary>
+        /// Chooses how invoice discounts combine for a customer in several groups. False, the
+        /// default, adds the percents of all groups. True uses only the group that gives the
+        /// largest percent for the payable total.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BestGroupDiscountOnly
+        {
+            get { return this._bestGroupDiscountOnly; }
+            set
+            {
+                if (this._bestGroupDiscountOnly == value)
+                    return;
+                this._bestGroupDiscountOnly = value;
+                // The amounts of an open document were worked out under the other rule. With no
+                // rows there is nothing to recalculate.
+                if (this._dtDocDetails != null && this._dtDocDetails.Rows.Count > 0)
+                    CalculateRowAmounts(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice discount percent from the groups of _customerID. It returns 0
+        /// unless the model is SaleInvoice and the payable total is non-zero. Matching rows of one
+        /// group always add up. The group totals are then added as well, or only the largest is
+        /// kept when BestGroupDiscountOnly is true. There is no cap in either case.
         /// </summary>
         private int CalculateSaleInvoiceDiscount()
         {
@@ -226,6 +252,8 @@
             {
                 for (int x = 0; x < dtGrouops.Rows.Count; ++x)
                 {
+                    // Collected per group, so that whole groups can be compared with each other.
+                    int groupPercent = 0;
                     DataTable dtDiscounts = CustomerGroupsClass.GetCustomerGroupDiscountInSaleDoc((Guid)dtGrouops.Rows[x][ConCustomerGroupsClass.Fields.CustomerGroupID.ToString()]);
                     if (dtDiscounts != null)
                     {
@@ -242,11 +270,17 @@
 
                             // Lower bound exclusive, upper inclusive, and to == 0 means unbounded.
                             // Example: total 1,500,000 with rows (1,000,000 to 2,000,000, 5%) and
-                            // (0 to 0, 2%) matches both rows, giving 7.
+                            // (0 to 0, 2%) in one group matches both rows, giving that group 7.
                             if (nebTotalPaybleAmount.Value > from && (nebTotalPaybleAmount.Value <= to || to == 0))
-                                intResult += pers;
+                                groupPercent += pers;
                         }
                     }
+                    // Example: groups giving 7 and 3 result in 7 when only the best group counts,
+                    // and in 10 otherwise.
+                    if (this._bestGroupDiscountOnly)
+                        intResult = Math.Max(intResult, groupPercent);
+                    else
+                        intResult += groupPercent;
                 }
             }
             return intResult;
